Updating a client's WS-Federation relying party only works with a complete relying party DTO. The update action accepts any object, but a JSON fragment holding just the members to change fails with an InvalidCastException, so changing one setting means sending back everything.

Let the update also accept a JsonElement containing only some members. Members it names take the given value; all others keep what is stored. Report a client with no relying party as not found, and a fragment that is not an object, names an unknown member or holds an unusable value as a bad request. Full DTO updates must behave as today.

UpdateRelyingParty declares its second parameter as object, yet the first thing it does is cast that argument to WsFedRelyingPartyDto. Anything else that is not null, including a parsed piece of JSON, ends in an InvalidCastException before the permission check is even asked. So the signature looks open while the method accepts exactly one shape, and that shape is the whole relying party.

That matters to whoever wants to change one setting. The DTO has no way to say that a member was left out: an absent member and a member set to null or to its default look the same once they are in a typed object. A caller therefore has to read the full relying party, alter one value and send all of it back. The information about what was really supplied only exists in the JSON itself, which is why the extra input form has to be a JsonElement and not a half-filled DTO.

JsonElement is also the natural carrier here, because it is what ASP.NET Core with System.Text.Json hands over when a body is bound to object. The class is registered against IWsFedRelyingPartyInternalController, and callers holding that interface can pass the new form without any change to the signature. A separate method on the class would be out of reach for them unless the interface grew too, so I prefer to widen what the existing action understands.

The permission check has to stay ahead of any data access. I only recognise the JsonElement at the top of the method, and leave loading and merging until after CanUpdate has said yes. The direct cast stays for every other argument, so a full DTO still passes, null still passes the cast, and a stray string still throws InvalidCastException at the same early point.

Merging needs a starting point, and the service and mapper already supply it: FindByClientDbId gives the stored record, and the mapper turns its RelyingParty into the DTO. I serialise that DTO, lay the supplied members over it, and read the result back as a DTO. From there the path is the one that exists now: map, UpdateRelyingParty on the service, success audit, NoContent. The alternative, testing for each DTO property by name in this class, would need attention whenever the DTO gains a member, and it would repeat knowledge that the serialiser already has.

The merge is deliberately one level deep. A member that is present replaces the stored one entirely, even when its value is a collection or an object, and an explicit null is a supplied value rather than a request to keep the old one. A recursive merge would raise questions about removing entries and about keys that differ only in case, and the plain rule is easier to state and to rely on. Member names are compared without regard to case, in line with the web defaults of the serialiser, so a differently cased name cannot end up as a second copy beside the stored one.

Failures need some care. A name that the serialised DTO does not contain is refused, because otherwise a typing mistake would produce a NoContent and no change at all. A value that cannot be read into its member raises JsonException, and I catch that only around the deserialisation. Adding a JsonException handler to the outer try would be shorter, but it would also catch one thrown by the service during a full update, which today is recorded and rethrown. Both refusals, and a fragment that is not an object, become a BadRequest with a recorded failure under the same update action. A missing record, or a record without a relying party, becomes a NotFound and is recorded as well.

Some inputs make the difference concrete. With a JsonElement parsed from {}, the present cast throws InvalidCastException; afterwards the stored relying party is loaded, nothing is laid over it, the same values go to the service and the answer is NoContent. With one parsed from [], the present cast throws as well; afterwards an existing relying party leads to a BadRequest and the service's update is never called. A WsFedRelyingPartyDto instance never enters the new branch and causes no additional lookup.

Two limits are worth accepting openly. Reading and then writing are separate calls, so two fragments sent at the same moment can still overwrite each other, just as two callers who read and send back the full DTO can. And the unknown-name check relies on the DTO serialising all of its members, nulls included. That is the serialiser's default, but it should be checked that no attribute on the DTO leaves null members out, since such a member would then be refused while it is empty.

Tests should use a substitute service holding a relying party with several members set. A fragment naming one member should reach UpdateRelyingParty with that member changed and the rest equal to the stored values, and the same fragment with different casing should give the same outcome. An explicit null on a nullable member should arrive as null. An array, an unknown name and a value of the wrong kind should each give a BadRequest, one recorded failure and no call to update.

I would also pin that a denied caller with a fragment gets Unauthorized without FindByClientDbId being called, that a missing relying party gives NotFound, and that a full DTO update never calls FindByClientDbId. One last test should keep the InvalidCastException for an argument that is neither form. The comment above the cast currently speaks of any other argument type, which stops being true, so it has to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * check permission against a new, empty DuendeClient before touching any data, so access depends
  * on the kind of resource rather than on the particular client. The mapper converts between the
  * stored relying party and WsFedRelyingPartyDto in each direction. The relying-party audit service
- * records each denial, failure and success.
+ * records each denial, failure and success. An update takes either a complete DTO or a JsonElement
+ * that holds only the members to change.
  */
 using GalviZa.Manager.Authorization;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -12,6 +13,7 @@
 using GalviZa.Manager.Mappers;
 using GalviZa.Manager.UI.Services.Auditing;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 
 namespace GalviZa.Manager.UI.Duende.Controllers.Internal
 {
@@ -26,6 +28,9 @@
         private readonly IAuditWsFedRelyingParty audit;
         private readonly IWsFedRelyingPartyMapper mapper;
         private readonly IAuthorizationHandler authorizationHandler;
+
+        // Web defaults: camel-case names that are matched without regard to case.
+        private static readonly JsonSerializerOptions PartialDocumentOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         /// <summary>
         /// The public constructor always creates a new WsFedRelyingPartyMapper. The internal one
@@ -71,11 +76,17 @@
             return Ok(resultDto);
         }
 
+        /// <summary>
+        /// Updates the relying party from a complete WsFedRelyingPartyDto, or from a JsonElement
+        /// whose members replace the stored ones while all other members keep their stored value.
+        /// </summary>
         public async Task<IActionResult> UpdateRelyingParty(string id, object relyingPartyDto)
         {
-            // The direct cast throws InvalidCastException for any other argument type, and it does
+            // A JsonElement is merged with the stored relying party once the caller is authorized.
+            // The direct cast throws InvalidCastException for any other type but the DTO, and it does
             // so before authorization or auditing. A null argument passes the cast unchanged.
-            var relyingPartyDtoTyped = (GalviZa.Manager.Models.WsFedRelyingPartyDto) relyingPartyDto;
+            var partialDocument = relyingPartyDto as JsonElement?;
+            var relyingPartyDtoTyped = partialDocument.HasValue ? null : (GalviZa.Manager.Models.WsFedRelyingPartyDto) relyingPartyDto;
             
             // Updating requires update permission on DuendeClient.
             var canCreate = await authorizationHandler.CanUpdate(new DuendeClient());
@@ -87,6 +98,22 @@
 
             try
             {
+                if (partialDocument.HasValue)
+                {
+                    var stored = await relyingPartyService.FindByClientDbId(id);
+                    if (stored?.RelyingParty == null)
+                    {
+                        audit.RecordFailure(id, GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionUpdateRelyingParty);
+                        return NotFound($"No relying party found for client with Id {id}");
+                    }
+
+                    if (!TryApplyPartialDocument(mapper.Map(stored.RelyingParty), partialDocument.Value, out relyingPartyDtoTyped))
+                    {
+                        audit.RecordFailure(id, GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionUpdateRelyingParty);
+                        return BadRequest("A partial relying party must be a JSON object with known members and valid values");
+                    }
+                }
+
                 var relyingParty = mapper.Map(relyingPartyDtoTyped);
                 var relyingPartyUpdated = await relyingPartyService.UpdateRelyingParty(id, relyingParty);
                 audit.RecordUpdateRelyingPartySuccess(relyingPartyUpdated);
@@ -103,5 +130,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lays the members of a partial document over the current relying party. Returns false if the
+        /// document is not an object, names an unknown member or holds a value its member cannot take.
+        /// </summary>
+        private static bool TryApplyPartialDocument(GalviZa.Manager.Models.WsFedRelyingPartyDto current, JsonElement partialDocument, out GalviZa.Manager.Models.WsFedRelyingPartyDto merged)
+        {
+            merged = null;
+            if (partialDocument.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            var members = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in JsonSerializer.SerializeToElement(current, PartialDocumentOptions).EnumerateObject())
+            {
+                members[member.Name] = member.Value;
+            }
+
+            // A given member replaces the stored one as a whole, collections and nulls included.
+            foreach (var member in partialDocument.EnumerateObject())
+            {
+                if (!members.ContainsKey(member.Name))
+                {
+                    return false;
+                }
+
+                members[member.Name] = member.Value;
+            }
+
+            try
+            {
+                merged = JsonSerializer.SerializeToElement(members).Deserialize<GalviZa.Manager.Models.WsFedRelyingPartyDto>(PartialDocumentOptions);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
